The workflow dialog's channel mapping page reads the rule sets only when it is initialised. When a rule set is added, renamed, changed or deleted while the page is open, the update it receives only redisplays the old list, so people choose from outdated names and see an outdated preview. The page should show the current rule sets after every update, and again when it is reactivated after being left. An update must not pull an open rule set list away from the user, lose a choice being made, or alter the rule set stored in the workflow.

The page subscribes to updates about channel mapping rule sets, yet it does nothing with the part of the update that matters most. UpdateData ignores its filter and calls RefreshControls, which, as the header comment says, copies the workflow's colour management settings into the controls. The rule sets themselves come from LoadRuleSets, and the same comment places that call in Init. So an update redraws the page from a dictionary and a combo filled at initialisation, however old they are.

Take a database with two rule sets, "Standard" and "Packaging", when the page opens. The combo gets two items. Someone then adds "Labels" and the update arrives. Under the present lines the combo still has two items, because nothing reads the database again. If "Packaging" is instead renamed to "Cartons", the combo keeps saying "Packaging", and the preview keeps drawing from the old entity's details. With the new lines the first case gives three items and the second gives the new name and the new details.

Deletion is the more awkward case. Today a deleted rule set stays in _ruleSets, so a workflow that points at it looks perfectly healthy. After a reload the ID is no longer in the dictionary, and the comment on that dictionary already defines what follows: no selection and an empty preview. I want exactly that. The reload must not touch the stored ActiveRuleSetID, because silently picking another rule set for a workflow would be far worse than an empty combo that makes the user look.

The obvious small step is to call LoadRuleSets from UpdateData, but it is not enough as it stands. An update may come in on a thread other than the UI thread, and LoadRuleSets clears and fills the combo directly. I therefore put reload and refresh together in one method, ReloadAndRefresh, which asks InvokeCheck whether it has to be re-queued and uses BeginInvoke when the answer is true. That method has the EventHandler signature, so the same delegate form works for every place that needs to queue it.

The second trouble is the order of work inside LoadRuleSets. It clears the dictionary and the combo first, then asks the database, then parses. At initialisation there is nothing to lose, but on a live page a failing read or malformed XML would leave the user with an empty list. I turn this around: fetch the text, parse it into a separate list through ReadRuleSets, and only then clear and refill. An exception from the read or from LoadXml still propagates, but the list on screen survives it.

Refilling also needs protection from the page's own change handler. Clearing and filling a combo is the kind of action that can raise selection events, and the _refreshing flag exists to keep such events from being written to the workflow. So I set it around the refill and clear it in a finally block, and widen its comment to say so. BeginUpdate and EndUpdate go around the same stretch so the combo does not repaint for every item.

An update can carry no real change to the rule sets, since any update triggers the reload. I keep the XML text the combo was last filled from and return early when the new text is equal. In the two-item example, an update that reads identical text leaves the same two entity objects in place, and only the refresh runs. The stored text is assigned as the last step of the refill, so a refill that fails halfway does not count as done and the next update tries again.

What an empty answer means should not shift. Currently an empty string leaves the dictionary and the combo empty, and I keep that meaning on reload: ReadRuleSets returns an empty list, and the refill clears everything. The alternative is to treat empty as a failed read and keep the old list, but then deleting the last rule set could leave it on offer if the database answers that with an empty string. Since the workflow's setting is not written, a wrongly empty list is put right by the next good read.

The dropped-down list needs separate care. If the user has the rule set combo open when an update arrives, clearing the items removes the list under the pointer. In that state I only note that a reload is due and still refresh the controls, so the other settings on the page follow the update just as they do now. Once the list closes, the DropDownClosed event starts the postponed reload.

That postponed reload cannot run directly inside DropDownClosed. Windows does not promise whether the selection change is notified before or after the list closes. If the close came first and I refilled at once, the user's pick would vanish before it was stored. Queuing the reload with BeginInvoke lets the message that closed the list finish first, so the choice is written and the reload then finds it as the active ID. If the user reopens the list before the queued call runs, the call sees an open list again and the reload simply stays due.

There is a small remaining overlap: the user may pick a rule set from the open list that has just been deleted. The choice is stored, and the reload that follows shows no selection because the ID is unknown. That seems right to me, since the page then shows the truth about the workflow rather than a rule set that is gone.

Leaving the page opens another gap. DeActivate logs it out of the GUI updater, so changes made before the next Activate never arrive as updates. DeActivate therefore sets a flag, and Activate reloads when it finds the flag set. The first Activate after initialisation does not find it, unless DeActivate ran earlier, so opening the dialog does not read the database twice. The reload comes after LogIn: a change made in between is then either read or announced, whereas the other order could miss it.

Parsing rules stay as they are. Nodes that SetXml rejects are still skipped, and of several nodes with one ID only the first is kept; that check now sits in the refill loop, next to the dictionary it consults. The combo also keeps the order of the XML. The cost is one more database read on the UI thread per update, probably acceptable because the same read already happens when the dialog opens, and I would rather not add a background read with its own ordering problems.

Tests should pin down the visible outcomes with a controller that serves different XML on successive reads. Two sets followed by three must give three items after UpdateData, and a renamed set must show its new name. Removing the active set must clear the selection while ActiveRuleSetID keeps its value. Malformed XML must leave the earlier items in place, and identical XML must leave the same entity objects in the combo. DeActivate, a change and Activate must show the change. The open-list case depends on real window messages, so it probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * preview that fills the rest. Init loads the rule sets from the system database into a dictionary
  * keyed by ID and into the combo, then RefreshControls copies the workflow's colour management
  * settings into the controls while _refreshing is set. ControlValueChanged writes each user change
- * back, one setting per sender. UpdateData repeats the refresh, and Activate and DeActivate log
- * the page in and out of the controller's GUI updater.
+ * back, one setting per sender. UpdateData reads the rule sets again and repeats the refresh; if
+ * the rule set list is dropped down, the reading waits until it closes. Activate and DeActivate
+ * log the page in and out of the controller's GUI updater, and an Activate that follows a
+ * DeActivate catches up on rule set changes made in between.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,25 @@
         private List<UpdateGroup> _groupIDList = new List<UpdateGroup>();
         private IDialogController<IWorkflowElement> _dialogController;
         /// <summary>
-        /// Set while RefreshControls fills the controls, so the change events this raises don't
-        /// write the same values back to the workflow.
+        /// Set while RefreshControls fills the controls and while LoadRuleSets refills the combo,
+        /// so the change events this raises don't write anything back to the workflow.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// The XML the rule set combo was last filled from. Reading the same text again leaves the
+        /// combo and the dictionary as they are.
+        /// </summary>
+        private string _loadedRuleSetXml = string.Empty;
+        /// <summary>
+        /// Set when an update arrives while the rule set list is dropped down. The rule sets are
+        /// then read once the list has closed.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Set by DeActivate: a logged out page gets no updates, so the next Activate has to read
+        /// the rule sets itself.
+        /// </summary>
+        private bool _updatesMissed;
         /// <summary>
         /// Keyed by rule set ID. RefreshControls looks up the workflow's active ID here, so an ID
         /// with no loaded set shows as no selection and an empty preview.
@@ -98,6 +115,9 @@
             _ruleSetCombo.SelectedIndexChanged += ControlValueChanged;
             _printOrder.CheckedChanged += ControlValueChanged;
             _printOrderMethodCombo.SelectedIndexChanged += ControlValueChanged;
+
+            // Catches up on an update that arrived while the list was open.
+            _ruleSetCombo.DropDownClosed += RuleSetComboDropDownClosed;
         }
 
         private static string GetUIString4Val(Method val)
@@ -139,8 +159,9 @@
 
         public void UpdateData(List<Guid> filter)
         {
-            // The filter is ignored: any update refreshes the whole page.
-            RefreshControls(this, EventArgs.Empty);
+            // The filter is ignored: any update reads all rule sets again and refreshes the whole
+            // page.
+            ReloadAndRefresh(this, EventArgs.Empty);
         }
 
         #endregion
@@ -160,6 +181,12 @@
             if (_dialogController != null && _dialogController.GUIUpdater != null)
             {
                 _dialogController.GUIUpdater.LogIn(this);
+                if (_updatesMissed)
+                {
+                    // After the log in, so that no change falls between the reading and the updates.
+                    ReloadAndRefresh(this, EventArgs.Empty);
+                    _updatesMissed = false;
+                }
             }
         }
 
@@ -168,26 +195,64 @@
             if (_dialogController != null && _dialogController.GUIUpdater != null)
             {
                 _dialogController.GUIUpdater.LogOut(this);
+                _updatesMissed = true;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Reads every rule set stored in the database into the combo, by name.
+        /// Reads every rule set stored in the database into the combo, by name. The combo is left
+        /// without a selection when its items are replaced; RefreshControls sets it again.
         /// </summary>
         private void LoadRuleSets()
         {
-            _ruleSets.Clear();
-            _ruleSetCombo.Items.Clear();
-
             string responseXml = string.Empty;
             // The XML comes back through the ref argument; an empty result leaves the dictionary
             // and combo empty.
             _dialogController.CPSystem.SystemDB.DBCommon.GetChannelMapingRuleSets(ref responseXml);
+            if (responseXml == _loadedRuleSetXml)
+            {
+                return;
+            }
+
+            // Parsed before anything is cleared, so the old list survives XML that can't be read.
+            List<ChannelMappingRuleEntity> loaded = ReadRuleSets(responseXml);
+
+            _refreshing = true;
+            _ruleSetCombo.BeginUpdate();
+            try
+            {
+                _ruleSets.Clear();
+                _ruleSetCombo.Items.Clear();
+                foreach (ChannelMappingRuleEntity ruleSet in loaded)
+                {
+                    // Of several rule sets with one ID only the first is kept.
+                    if (!_ruleSets.ContainsKey(ruleSet.ID))
+                    {
+                        _ruleSets.Add(ruleSet.ID, ruleSet);
+                        _ruleSetCombo.Items.Add(ruleSet);
+                    }
+                }
+                // Last, so a refill that throws is tried again on the next update.
+                _loadedRuleSetXml = responseXml;
+            }
+            finally
+            {
+                _ruleSetCombo.EndUpdate();
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the database's answer into rule sets, in the order of the XML.
+        /// </summary>
+        private static List<ChannelMappingRuleEntity> ReadRuleSets(string responseXml)
+        {
+            List<ChannelMappingRuleEntity> ruleSets = new List<ChannelMappingRuleEntity>();
             if (string.IsNullOrEmpty(responseXml))
             {
-                return;
+                return ruleSets;
             }
 
             // With no resolver, external resources named in the XML are not fetched while parsing.
@@ -196,13 +261,50 @@
             foreach (XmlNode node in doc.SelectNodes("ChannelMappingRules/ChannelMappingRule"))
             {
                 ChannelMappingRuleEntity ruleSet = new ChannelMappingRuleEntity();
-                // Nodes that SetXml rejects are skipped, and of several nodes with one ID only the
-                // first is kept.
-                if (ruleSet.SetXml(node.OuterXml) && !_ruleSets.ContainsKey(ruleSet.ID))
+                // Nodes that SetXml rejects are skipped.
+                if (ruleSet.SetXml(node.OuterXml))
                 {
-                    _ruleSets.Add(ruleSet.ID, ruleSet);
-                    _ruleSetCombo.Items.Add(ruleSet);
+                    ruleSets.Add(ruleSet);
                 }
+            }
+            return ruleSets;
+        }
+
+        /// <summary>
+        /// Reads the rule sets again and then shows the workflow's settings. The workflow itself
+        /// is not changed, even when its active rule set no longer exists.
+        /// </summary>
+        private void ReloadAndRefresh(object sender, EventArgs e)
+        {
+            // The combo may only be refilled on the UI thread, so the call is re-queued there when
+            // needed, as RefreshControls does.
+            bool? invokeRequired = InvokeCheck.InvokeRequiredShort(this);
+            if (invokeRequired == true)
+            {
+                BeginInvoke(new EventHandler(ReloadAndRefresh), sender, e);
+                return;
+            }
+
+            if (_ruleSetCombo.DroppedDown)
+            {
+                // Refilling now would take the open list away from the user.
+                _reloadPending = true;
+            }
+            else if (_dialogController != null)
+            {
+                _reloadPending = false;
+                LoadRuleSets();
+            }
+            RefreshControls(sender, e);
+        }
+
+        private void RuleSetComboDropDownClosed(object sender, EventArgs e)
+        {
+            if (_reloadPending)
+            {
+                // Queued, not called: the selection change that closed the list may be raised only
+                // after this event, and has to be stored before the items are replaced.
+                BeginInvoke(new EventHandler(ReloadAndRefresh), this, EventArgs.Empty);
             }
         }
 
